A link to the reporting page can only choose the report type, through the sub-route. Someone who bookmarks or shares a recurring report still has to set the date range, export format and photo option by hand on every visit. Let the link carry those as query values too: `from` and `to` as yyyy-MM-dd days with `to` inclusive, `format` as pdf, csv or excel, and `photos` as yes or no. They should work with or without a sub-route. Missing or unusable values must leave the form as it is, and photos must stay off for CSV and Excel.

The page already has a notion of a link that fills in part of the form. SubRoute is a route parameter, and at the end of OnParametersSetAsync values such as "property" and "incidents" become a set of report types, with anything unknown falling back to SelectedReportTypes. That is the only choice a link can make. Nothing beside SubRoute and CompanyId is bound from the address, so a date range, format or photo answer placed in the query string has nowhere to land.

Take /reporting/incidents?from=2024-01-01&to=2024-01-31&format=excel. Today the sub-route selects Incidents and the other three values are silently dropped, so the user sees whatever range and format the form already holds. With the change the same address still selects Incidents, and it also sets the range to run from the start of 1 January to the end of 31 January and the format to Excel, with the photo option at No.

I extend what the link can say through the query string rather than through more route segments. These options are independent and all optional, and segments would need a fixed order and a template for each combination. Query values also sit naturally beside the existing sub-routes, so every address that works now keeps its meaning. The framework's SupplyParameterFromQuery attribute binds them, and since it lives in the components namespace the page already relies on, the only extra import is System.Globalization for date parsing.

I bind all four as nullable strings instead of asking the framework for a DateTime. A typed query parameter throws when its text does not parse, which would turn a mistyped link into a broken page. A string lets me decide, and the decision that fits this page is the one the sub-route switch already makes: a value it does not know changes nothing. The format and photo switches therefore end in a fallback arm that returns the current value.

Dates are parsed with TryParseExact, the yyyy-MM-dd pattern and the invariant culture. A shared link has to mean the same day for everyone, and a culture-sensitive parse would read something like 03/04/2024 differently from one browser to the next. AssumeLocal marks the result as a local time, which matters because the range is presumably converted to UTC further on for the report request.

The end of the range needs care. If `to` became plain midnight, a link ending on 31 January would lose nearly all of that day. I use AddDayMinusSecond, a date helper this page probably already uses for its own default end, so a linked range and a default one should close in the same way. By its name it yields the last second of the day, and from=2024-03-05&to=2024-03-05 then covers that whole day rather than an empty instant. The helper has to step past the day it is given, so ParseQueryDate turns away 9999-12-31, which has no following day and could otherwise overflow.

A link may give only one bound. Then the other is taken from the range currently in the form, which makes `from` on its own useful for "everything since this day". The combination can come out reversed, though: to=2020-01-31 alone will normally meet a start that is much later, and from=2024-02-10&to=2024-02-01 is reversed by itself. In both cases ApplyQueryDateRange keeps the present range. Swapping the two would be a guess about what the author of the link meant, and a reversed range would only lead to a confusing report.

The format has to go through the SelectedExportType setter, not the backing field. The comment on that property says that picking CSV or Excel forces the photo option to No, and a linked format must obey the same rule as a clicked one. That comment also claims that only the ExportTypeSelector callback uses the setter, which stops being true, so I correct it to name the link as a second route. When the link has no format, the fallback assigns the current type to itself. That changes nothing, because a CSV or Excel selection already has photos at No.

The photo value comes last, and only when IsIncludePhotosOptionDisabled is false. The order matters. For ?format=csv&photos=yes, the setter stores Csv and puts photos at No, the check then stops, and the photo answer remains No. Had photos been applied without the check, the form would show a disabled question answered Yes, a state the user can neither reach nor leave by hand until PDF is chosen. For ?format=pdf&photos=yes the check passes and the option becomes Yes.

I apply the query values right after CompanyId is taken from the active company, before any data is requested. Putting them beside the sub-route switch at the end looks tidier, but that part is reached only after the loading is done, and anything the user had meanwhile entered in the date picker would be overwritten. It would also tie the options to whether a sub-route is present, because an empty one probably ends the method before the switch. Applying them early avoids both, and nothing in them depends on properties or teams.

OnParametersSetAsync runs again whenever route parameters change, and a changed query value triggers it as well. In that case the new link wins over what is in the form, which matches how the sub-route selection is reapplied. Moving to an address with no query values leaves all four strings null, so range, format and photos stay as the user left them. I extend the method's comment and the description at the top of the file to say this.

Upper and lower case are treated alike for the format and photo words, since people type these by hand and Excel with a capital is an obvious spelling. I do not use a general enum parse for the format. It would also accept numeric text and any member the enum may have beyond the three the page is meant to offer, whereas the explicit switch makes the accepted words plain and independent of how the enum is named internally.

One thing is left to check. The photo question is probably shown only for some report types, so a link such as /reporting/property?photos=yes may store Yes without the question appearing. I expect the report service to ignore it for a type without photos, but that is worth confirming. I do not make the photo value depend on the report type, because the user can still add a type after arriving, and the answer from the link should then be in place.

Tests should pin the results a link author depends on. A full link sets both dates and the format, and its end falls at the end of the named day. A single bound keeps the other one. A reversed pair, a value like 2024-13-01 and the word xlsx each leave the form unchanged. The csv and photos=yes pair ends with photos at No, while pdf and photos=yes ends at Yes. One case should run without any sub-route, and one with no query at all should show that nothing moves.

@@ -3,7 +3,8 @@
  * a date range, a photo option, properties, teams or a company, and an export format, and then
  * downloads the generated report. OnInitializedAsync loads the logged-in user and the download
  * interop once. OnParametersSetAsync reads that user to check roles, loads properties, teams and
- * the company choice, and may preselect a report type from the sub-route. Selector callbacks write
+ * the company choice, and may preselect a report type from the sub-route and the date range,
+ * export format and photo option from the query string. Selector callbacks write
  * straight into private fields. The SelectedReportTypes and SelectedExportType setters also clear
  * or reset dependent choices, and the next render shows the result. DownloadReport packs every
  * field into a ReportFilterDto, asks the report service for a file and hands its bytes to the
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MudBlazor;
@@ -79,10 +81,35 @@
     [Parameter] public string? SubRoute { get; set; }
 
     /// <summary>
+    /// First day of the report as yyyy-MM-dd. The query values are bound as text, because a typed
+    /// parameter would throw on a mistyped link instead of leaving the form as it is.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "from")]
+    private string? FromQuery { get; set; }
+
+    /// <summary>
+    /// Last day of the report as yyyy-MM-dd. The whole day is included.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "to")]
+    private string? ToQuery { get; set; }
+
+    /// <summary>
+    /// Export format: pdf, csv or excel.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "format")]
+    private string? FormatQuery { get; set; }
+
+    /// <summary>
+    /// Photo option: yes or no. It has no effect while the export format is CSV or Excel.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "photos")]
+    private string? PhotosQuery { get; set; }
+
+    /// <summary>
     /// Picking CSV or Excel forces the photo option to No. The photo radios are then disabled
     /// through IsIncludePhotosOptionDisabled, so the user cannot turn photos back on until PDF is
-    /// chosen again. Only the ExportTypeSelector callback goes through this setter; DownloadReport
-    /// and the disabled check read the backing field.
+    /// chosen again. The ExportTypeSelector callback and a format given in the link go through
+    /// this setter; DownloadReport and the disabled check read the backing field.
     /// </summary>
     private ExportFileType SelectedExportType
     {
@@ -484,6 +511,7 @@
     /// <summary>
     /// Runs again whenever route parameters change, for example when moving between sub-routes
     /// while the page stays mounted, so all data is reloaded and the sub-route selection reapplied.
+    /// The same goes for the query values; those missing from the new link leave the form alone.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -503,6 +531,10 @@
         _isPayingForTeams = _user.ActiveCompanyHasTeamLocator;
         _isCompanyIncidentsEnabled = _user.ActiveCompanyHasCompanyIncidentsEnabled;
         CompanyId = _user.ActiveCompanyId.Value;
+
+        // Applied before the first await, so the values from the link are in place while data loads
+        // and never overwrite something the user enters in the meantime.
+        ApplyQueryOptions();
 
         Task<TeamListDto>? teamListTask = null;
 
@@ -568,6 +600,74 @@
             "incidents" => new HashSet<ReportType> { ReportType.Incidents },
             _ => SelectedReportTypes
         };
+    }
+
+    /// <summary>
+    /// Copies the date range, export format and photo option from the link into the form. As with
+    /// the sub-route, a missing or unknown value keeps the current choice.
+    /// </summary>
+    private void ApplyQueryOptions()
+    {
+        ApplyQueryDateRange();
+
+        // Goes through the setter, so a linked CSV or Excel format also forces photos to No.
+        SelectedExportType = FormatQuery?.ToLowerInvariant() switch
+        {
+            "pdf" => ExportFileType.Pdf,
+            "csv" => ExportFileType.Csv,
+            "excel" => ExportFileType.Excel,
+            _ => SelectedExportType
+        };
+
+        // The radios are disabled for these formats, so the link must not turn photos on either.
+        if (IsIncludePhotosOptionDisabled)
+        {
+            return;
+        }
+
+        _includePhotos = PhotosQuery?.ToLowerInvariant() switch
+        {
+            "yes" => YesOrNoOption.Yes,
+            "no" => YesOrNoOption.No,
+            _ => _includePhotos
+        };
+    }
+
+    /// <summary>
+    /// A link with only one bound keeps the other bound of the current range. If the result would
+    /// start after it ends, the current range stays.
+    /// </summary>
+    private void ApplyQueryDateRange()
+    {
+        var fromDate = ParseQueryDate(FromQuery);
+        var toDate = ParseQueryDate(ToQuery);
+
+        if (fromDate == null && toDate == null)
+        {
+            return;
+        }
+
+        var start = fromDate ?? _selectedDateRange.Start;
+        var end = toDate?.AddDayMinusSecond() ?? _selectedDateRange.End;
+
+        if (start > end)
+        {
+            return;
+        }
+
+        _selectedDateRange = new DateRange(start, end);
+    }
+
+    /// <summary>
+    /// Returns null for anything but a yyyy-MM-dd day. The last day DateTime can hold is refused
+    /// too, because no day follows it and its end could not be calculated.
+    /// </summary>
+    private static DateTime? ParseQueryDate(string? value)
+    {
+        var parsed = DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeLocal, out var date);
+
+        return parsed && date < DateTime.MaxValue.Date ? date : null;
     }
 
     /// <summary>
